One missing value on the channel screen spoils more than itself. When the reference channel lacks a tag, the custom ID is not filled in either, and later reads are not pointed at that channel. When a received value is missing, the entries after it are dropped. Each usable value should still reach its box, and the log should name the parameter that was missing. When sending fails, the cause should be logged before the user is told. The message should state the reason and appear only when there is a form to show it on.

The weakness I want to fix is how far a single failure reaches. This screen handles two independent texts, a tag and a custom ID, yet in several places a problem with one of them decides what happens to the other. The code does catch its exceptions, so nothing crashes, but the scope of each catch is too wide and the record it leaves is too vague.

The clearest case is the pre-fill from Factory.ReferenceChannel. Four statements run in a row inside one try: a Split on strChannel, the tag assignment, the custom ID assignment, and finally the copy of bytChannelID into Factory.ReadObjectIdenitfier. TrimEnd on a null strChannelTag throws, and everything after it is skipped. The user sees two untouched boxes although the reference channel may have a perfectly good custom ID.

The skipped identifier matters more than the empty box. Factory.ReadObjectIdenitfier is shared state, so when the assignment never runs it keeps whatever it held before. Any read that follows probably goes to that earlier object rather than to the reference channel, and nothing on the screen would hint at it. A missing label should not be able to cause that.

The Split call is a failure source with no benefit. Its result is discarded, so its only observable effect is to throw when strChannel is null, before either box is filled. I considered guarding it, but there is nothing to guard: no later statement in that block uses strChannel. Dropping it means a reference channel without that string still supplies its tag, custom ID and identifier.

Take a reference channel with bytChannelID 7, a null strChannelTag and strChannelCustomID equal to "Pump\0\0". Under the present lines the tag assignment throws, txtCustomIDSet is never assigned and the read identifier stays as it was. Under the new lines the identifier becomes 7 first, the tag failure is logged by name, and txtCustomIDSet shows "Pump". The tag box keeps its earlier text, which is right, because inventing a tag would hide the gap.

I put the identifier first and give each box its own try inside the outer one. If the reference channel object itself is absent, the identifier line is the one that throws, so the outer catch handles it once instead of three handlers each reporting the same thing. Assigning Text fires change handlers, but I see no reason for them to depend on the read identifier, so moving that assignment ahead of the boxes should be harmless.

ReadQueue has the same shape of problem. It calls objValue.ToString() for each recognised entry, and the comment at its top admits that after a failure the remaining entries are not applied. Suppose Factory.ParamIdValueList holds CHANNEL_TAG with a null objValue, followed by CHANNEL_CUSTOM_ID with "Tank 3". Today the first entry throws out of the loop and the custom ID box keeps its stale text. With a try around each entry, the first is logged and the second puts "Tank 3" into its box.

Handling entries separately changes one detail of the rule that the last entry for an ID wins. If a good tag is followed by a null one, the good text stays, because the null entry assigns nothing. That is also what the screen ends up showing for that pair today, so only the comment has to be more exact. The outer try stays in place, since walking the list itself can still fail and that is not a per-entry matter.

The log text deserves attention too. A plain null reference exception says that something was null without saying which parameter it belonged to. GetRequiredText checks the value and throws an InvalidOperationException carrying the parameter name, so the tag case reads "No value available for channel parameter CHANNEL_TAG." An empty string is not null and passes straight through, so a deliberately blank value behaves as it does now. I could skip null values quietly instead, but that would swap a vague record for none at all.

On the sending side, both catch blocks show a message before they log. If the message blocks or fails, the actual cause is recorded late or lost. SendAllParameters is the riskier one: it passes objParent to FlashMessage without checking it, then sets blnstatus and logs. A null form there could probably raise a second exception from inside the catch, in which case neither the false result nor the log entry would happen. FillQueue at least tests its form for null. I set the status and log first in both, then show the message.

For the form in SendAllParameters I keep objParent as the first choice and fall back to ParentForm when it is null. A control that is hosted but has not captured its form yet can then still report the failure. If both are null there is nowhere to show anything, and the method simply returns false with the cause logged. I also log the inner exception only when there is one, because now that logging precedes the message, a null argument there must not be able to get in its way.

The wording is the other part. Both handlers show MSG_CONFIG_INCOMPLETE, which tells the user that the configuration is incomplete even when the real trouble is an exception. I would prefer a dedicated localized string, but that needs an entry in resources outside this class, and an unknown key could produce something worse. Adding ex.Message on a second line keeps the known text and caption and still says what went wrong. The reason may be untranslated, which I accept for an unexpected failure.

I am leaving one limitation alone. If an enqueue throws partway, entries already placed on Factory.queueRequest stay there, and the comment in FillQueue says so. Undoing that safely depends on what else shares the queue, which would have to be checked first. The public surface is unaffected: LINKPresentationMgr constructs this control without arguments, calls assignParent and attaches to eventChannelUpdated, and all of that keeps working as it does.

Tests should pin the separation rather than the plumbing. One constructs the control with a null reference tag and checks the custom ID text and the read identifier; another does the same with a null strChannel and expects both boxes filled. For ReadQueue, a null tag ahead of a valid custom ID should still update the custom ID box, and the logged message should contain CHANNEL_TAG. For SendAllParameters, a forced failure without any form should return false, log the cause and not throw.

@@ -87,11 +87,27 @@
              {
                  try
                  {
-                     Factory.ReferenceChannel.strChannel.Split(LINKPCConfigConstants.NODE_SEPARATORS, StringSplitOptions.None);
-                     txtChLocTag.Text = Factory.ReferenceChannel.strChannelTag.TrimEnd('\0');
-                     txtCustomIDSet.Text = Factory.ReferenceChannel.strChannelCustomID.TrimEnd('\0');
-                     // Points the shared read identifier at the reference channel's identifier.
+                     // Points the shared read identifier at the reference channel's identifier. This
+                     // comes first so that a missing text cannot leave it on another object.
                      Factory.ReadObjectIdenitfier = Factory.ReferenceChannel.bytChannelID;
+
+                     // Each box is filled on its own, so a missing tag does not cost the custom ID.
+                     try
+                     {
+                         txtChLocTag.Text = GetRequiredText(PARAMETER_ID.CHANNEL_TAG, Factory.ReferenceChannel.strChannelTag).TrimEnd('\0');
+                     }
+                     catch (Exception ex)
+                     {
+                         LogUtility.LogError(ex);
+                     }
+                     try
+                     {
+                         txtCustomIDSet.Text = GetRequiredText(PARAMETER_ID.CHANNEL_CUSTOM_ID, Factory.ReferenceChannel.strChannelCustomID).TrimEnd('\0');
+                     }
+                     catch (Exception ex)
+                     {
+                         LogUtility.LogError(ex);
+                     }
 
                  }
                  catch (Exception ex)
@@ -103,6 +119,32 @@
                  }
              }
 
+        }
+
+        /// <summary>
+        /// Returns the text of a channel value. A missing value raises an error that names the
+        /// parameter, so the log tells which one was affected.
+        /// </summary>
+        private static string GetRequiredText(PARAMETER_ID eParam, object objValue)
+        {
+            if (null == objValue)
+            {
+                throw new InvalidOperationException("No value available for channel parameter " + eParam.ToString() + ".");
+            }
+            return objValue.ToString();
+        }
+
+        /// <summary>
+        /// Tells the user that sending failed: the incomplete-configuration text, followed by the
+        /// reason on its own line. Does nothing when there is no form to show it on.
+        /// </summary>
+        private static void ShowSendFailure(Form objForm, Exception ex)
+        {
+            if (null != objForm)
+            {
+                string strMessage = Factory.GlobalString.GetI18NString("MSG_CONFIG_INCOMPLETE") + Environment.NewLine + ex.Message;
+                UICustomizationandStyling.FlashMessage(objForm, strMessage, Factory.GlobalString.GetI18NString("MSG_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Warning, objForm);
+            }
         }
 
         /// <summary>
@@ -315,12 +357,9 @@
                     // If an enqueue throws partway through, entries already added stay on
                     // Factory.queueRequest while false is returned.
                     blnstatus = false;
-                    Form objForm = this.ParentForm;
-                    if (null != objForm)
-                    {
-                        UICustomizationandStyling.FlashMessage(objForm, Factory.GlobalString.GetI18NString("MSG_CONFIG_INCOMPLETE"), Factory.GlobalString.GetI18NString("MSG_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Warning, objForm);
-                    }
+                    // Logged before the message, so the cause is on record whatever the UI does.
                     LogUtility.LogError(ex);
+                    ShowSendFailure(this.ParentForm, ex);
                 }
                 
             }
@@ -338,8 +377,8 @@
         /// </summary>
         public void ReadQueue()
         {
-            // Copies received values into the screen; any failure is logged and the remaining
-            // entries are not applied.
+            // Copies received values into the screen; an entry that cannot be applied is logged
+            // and the remaining entries are still processed.
             try
             {
 
@@ -349,17 +388,24 @@
                     foreach (ParameterValueSet objParameterValueSet in Factory.ParamIdValueList)
                     {
                         // Only the two channel IDs are applied and the others are ignored; if the
-                        // list holds several entries for one ID, the last one wins.
-                        switch (objParameterValueSet.eParam)
+                        // list holds several entries for one ID, the last one with a value wins.
+                        try
                         {
-                            case PARAMETER_ID.CHANNEL_TAG:
-                                // Assigning Text fires the TextChanged handlers, so a value read
-                                // here is also recorded as modified and can raise SendStatusEvent.
-                                txtChLocTag.Text = objParameterValueSet.objValue.ToString();
-                                break;
-                            case PARAMETER_ID.CHANNEL_CUSTOM_ID:
-                                txtCustomIDSet.Text = objParameterValueSet.objValue.ToString();
-                                break;
+                            switch (objParameterValueSet.eParam)
+                            {
+                                case PARAMETER_ID.CHANNEL_TAG:
+                                    // Assigning Text fires the TextChanged handlers, so a value read
+                                    // here is also recorded as modified and can raise SendStatusEvent.
+                                    txtChLocTag.Text = GetRequiredText(PARAMETER_ID.CHANNEL_TAG, objParameterValueSet.objValue);
+                                    break;
+                                case PARAMETER_ID.CHANNEL_CUSTOM_ID:
+                                    txtCustomIDSet.Text = GetRequiredText(PARAMETER_ID.CHANNEL_CUSTOM_ID, objParameterValueSet.objValue);
+                                    break;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogUtility.LogError(ex);
                         }
                     }
                 }
@@ -470,12 +516,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // Uses objParent from ChannelParams_Load, so the message depends on the
-                    // control having loaded.
-                    UICustomizationandStyling.FlashMessage(this.objParent, Factory.GlobalString.GetI18NString("MSG_CONFIG_INCOMPLETE"), Factory.GlobalString.GetI18NString("MSG_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Warning, this.objParent);
                     blnstatus = false;
                     LogUtility.LogError(ex);
-                    LogUtility.LogError(ex.InnerException);
+                    if (null != ex.InnerException)
+                    {
+                        LogUtility.LogError(ex.InnerException);
+                    }
+                    // objParent is set in ChannelParams_Load; before that the current parent form,
+                    // if any, shows the message.
+                    ShowSendFailure(this.objParent ?? this.ParentForm, ex);
                 }
 
             }
